Updating a sealing ring always throws away its stored image and creates a new one from the request, even when the client sends no image data. Renaming a ring or editing its description should not require re-uploading the picture. An update without image data should keep the current image.

In the create-or-update handler, the first write is always `DeleteImageAsync(existingSealingRing?.ComponentImageId, ...)`. Later, `newSealingRing.ComponentImageId` is always overwritten with whatever `CreateImageAsync(request.ImageBase64, ...)` returns. The comment says it directly: the previous image is removed on every update. A client that only changes the name or part number must therefore send the full Base64 image again, or the ring loses its picture. Take an existing ring with image id X and a request whose `ImageBase64` is empty. Today X is deleted, and the ring is saved with whatever image id `CreateImageAsync` produces from the empty data. With the change, X is not touched and the ring is saved with X.

I decide this once, with `keepExistingImage`. It is true only when a stored ring exists and `string.IsNullOrEmpty(request.ImageBase64)`. Both image calls run only when it is false. Because `newSealingRing` is built with `existingSealingRing with { ... }`, the copy already carries the stored `ComponentImageId`. So skipping the assignment is enough to keep it, and no extra lookup is needed. I considered adding an explicit "keep image" or "remove image" flag to the command instead. That would change the request contract shared with clients in another project. "No data sent means no change" does not match how the handler treats the other fields, which it always overwrites from the request.

New rings are unaffected. `existingSealingRing` is null for them, so `keepExistingImage` is false and the delete and create calls run exactly as before. A whitespace-only string is not treated as empty and still goes to `CreateImageAsync` as today.

There is one behaviour difference callers will notice. A client that today clears a ring's image by sending empty data on update will now keep the old image instead. I accept this, since it is what the task asks for. Both comments around the image handling need rewording, because neither is true any more. Tests should pin down three cases:
- An update with null or empty `ImageBase64` calls neither image method and saves the original `ComponentImageId`.
- An update with data deletes the old image and stores the new id.
- Creating a ring with empty data still calls `CreateImageAsync`.

@@ -103,9 +103,14 @@
             return CommandResult.Fail(validationErrors.ToArray());
         }
 
-        // The previous image is removed on every update; for a new ring the id passed is null.
-        await _imageRepository.DeleteImageAsync(existingSealingRing?.ComponentImageId, transaction)
-            .ConfigureAwait(false);
+        // An update that sends no image data keeps the stored image; otherwise the previous image is
+        // removed, and for a new ring the id passed is null.
+        bool keepExistingImage = existingSealingRing != null && string.IsNullOrEmpty(request.ImageBase64);
+        if (!keepExistingImage)
+        {
+            await _imageRepository.DeleteImageAsync(existingSealingRing?.ComponentImageId, transaction)
+                .ConfigureAwait(false);
+        }
         bool isNew = existingSealingRing == null;
         // Example: a null or Guid.Empty id gets a fresh Guid, while a non-empty id with no stored
         // ring is kept as given.
@@ -123,10 +128,13 @@
             PartNumber = request.PartNumber,
             Description = request.Description,
         };
-        // The image created from the request's Base64 data replaces the old image id on the copied
-        // record.
-        newSealingRing.ComponentImageId = await _imageRepository.CreateImageAsync(request.ImageBase64, transaction)
-            .ConfigureAwait(false);
+        // Unless the stored image is kept, the image created from the request's Base64 data replaces
+        // the old image id on the copied record.
+        if (!keepExistingImage)
+        {
+            newSealingRing.ComponentImageId = await _imageRepository.CreateImageAsync(request.ImageBase64, transaction)
+                .ConfigureAwait(false);
+        }
         existingSealingRing = newSealingRing;
 
         await _sealingRingRepository.CreateOrUpdateAsync(existingSealingRing, transaction).ConfigureAwait(true);
